A user's access levels are stored as one digit per permission key, in the fixed key order, and the class can read a level but cannot write one. Any screen that edits a user's rights has to know the digit order by itself and rebuild the string by hand. It also has to know that an empty string means full access and that a short string means level 0 for the missing keys. I want a supported way to set the level of one named permission on the current permission string. The result must read back through the existing permission checks and keep the stored format unchanged.

Today `GetPermission` first makes sure `PermissionList` has been read, because that getter is what fills `m_permissionDic`. It then looks up the key's index and parses the single character at that index of `UserPermission`. The special cases sit around that lookup. The admin username gets 3. An empty permission string gets 3. An index past the end of the string, or an unknown key, gets 0. Nothing in the class goes the other way. The key-to-index map is private, so a caller that wants to change one key's level has to copy the key order, which is only defined inside the getter. It also has to repeat those special cases on its own.

I want a `SetPermission(permissionName, level)` next to `GetPermission` that updates `UserPermission` in place. The intended contract is simple: calling `GetPermission` for the same key afterwards returns the level just written, as long as the username is not admin, since that shortcut comes first and stays as it is. The stored layout of one decimal digit per key in `PermissionList` order does not change. That matters because the string is saved with the user record.

Both methods need the same index lookup, including the quiet step that builds the dictionary on first use. So I am moving that lookup into a private `GetPermissionIndex` that returns -1 when the key is unknown. The comment about reading `PermissionList` moves with it. `GetPermission` keeps its behaviour exactly. It still returns 0 for an unknown name or a string that is too short. It still parses only when the index lies inside the string. A null name still reaches `ContainsKey` and throws as before, because I add no null check. I considered exposing the dictionary or the key list instead. That would still leave every caller to handle the empty-string and padding rules, so the rule lives better in one method beside the reader.

The edge cases come from how `GetPermission` reads the string. An empty or null `UserPermission` means level 3 for every key. If I padded it with zeros before writing one digit, setting one key would silently take away every other right. So an empty string is first expanded to one '3' per key, using `m_permissionList.Count`, which is filled by the time a valid index comes back. A non-empty string that is too short is padded with '0' up to the index. That keeps every key past the old end at the level it already reads as, which is 0. Levels outside 0 to 9 cannot be stored as one digit, so they are refused, as are unknown keys. In both cases `SetPermission` returns false and leaves `UserPermission` untouched. It does not look at `SysUserInfo` or the admin name, because it only edits the string.

Here are two examples. With "3210000", `SetPermission(Report, 2)` finds index 4 and produces "3210200", so `GetPermission(Report)` goes from 0 to 2 and `IsOwerControlPermission(Report)` becomes true. With an empty string, `SetPermission(Device, 1)` first gives "3333333" and then "3133333". Device now reads 1 instead of 3, and every other key still reads 3, as it did before.

With a short string "21", setting `SysSet` (index 6) to 1 pads to "2100000" and then writes "2100001". Keys 2 to 5 read 0 both before and after.

The comments need a small update. The file's header gains a sentence saying levels can be written back in the same layout. The doc on `m_permissionDic` now notes that reads go through the new helper. The comment inside `GetPermission` about building the map moves into the helper, where it stays true.

A test should pin down several things: the round trip through `GetPermission` for a non-admin user; the expansion of an empty string to all 3s except the written key; the zero padding of a short string; a false return with no change for an unknown key and for levels -1 and 10; and `GetPermission` results that are the same as today for the existing "3210000" cases.

@@ -5,7 +5,8 @@
  * reads the single digit at that position of UserPermission as the access level. PermissionList
  * builds the key list, the key-to-index map and the localized display names together, so the map
  * stays empty until that getter has run once. The username admin, or a set user with an empty
- * permission string, gets level 3.
+ * permission string, gets level 3. SetPermission writes one key's level back into
+ * UserPermission in the same one-digit-per-key layout.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -39,7 +40,8 @@
         /// </summary>
         private static List<string> m_permissionShowList = new List<string>();
         /// <summary>
-        /// Maps each key to its index; it is filled only by the PermissionList getter.
+        /// Maps each key to its index; it is filled only by the PermissionList getter and read
+        /// through GetPermissionIndex.
         /// </summary>
         private static Dictionary<string, int> m_permissionDic = new Dictionary<string, int>();
         private static Font SysDefaultFont; //系统默认字体
@@ -228,15 +230,10 @@
                 }
                 if (!string.IsNullOrEmpty(SysInfos.UserPermission))
                 {
-                    // Reading PermissionList here is what builds m_permissionDic on first use;
-                    // without this read, the lookup would find no key.
-                    if (SysInfos.PermissionList.Count > 0 && m_permissionDic.ContainsKey(permissionName))
+                    int index = GetPermissionIndex(permissionName);
+                    if (index >= 0 && SysInfos.UserPermission.Length > index)
                     {
-                        int index = m_permissionDic[permissionName];
-                        if (SysInfos.UserPermission.Length > index)
-                        {
-                            return int.Parse(SysInfos.UserPermission.Substring(index, 1));
-                        }
+                        return int.Parse(SysInfos.UserPermission.Substring(index, 1));
                     }
                 }
                 else
@@ -247,6 +244,49 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// 设置权限信息
+        /// </summary>
+        /// <param name="permissionName"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool SetPermission(string permissionName, int level)
+        {
+            // Writes level as the single digit at the key's index in UserPermission, so a later
+            // GetPermission for the same key reads it back (the admin username still gives 3).
+            // An unknown name or a level outside 0 to 9 changes nothing and gives false. An empty
+            // UserPermission stands for level 3 on every key, so it is first expanded to one '3'
+            // per key; a string too short for the index is padded with '0', the level
+            // GetPermission already gives past its end.
+            int index = GetPermissionIndex(permissionName);
+            if (index < 0 || level < 0 || level > 9)
+            {
+                return false;
+            }
+            string current = SysInfos.UserPermission;
+            if (string.IsNullOrEmpty(current))
+            {
+                current = new string('3', m_permissionList.Count);
+            }
+            if (current.Length <= index)
+            {
+                current = current.PadRight(index + 1, '0');
+            }
+            SysInfos.UserPermission = current.Substring(0, index) + level.ToString() + current.Substring(index + 1);
+            return true;
+        }
+
+        private static int GetPermissionIndex(string permissionName)
+        {
+            // Reading PermissionList here is what builds m_permissionDic on first use;
+            // without this read, the lookup would find no key. Unknown names give -1.
+            if (SysInfos.PermissionList.Count > 0 && m_permissionDic.ContainsKey(permissionName))
+            {
+                return m_permissionDic[permissionName];
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 系统默认字体
